A dialog page can ask for the properties of a component, line or connector that lies in another circuit than the one in front. The properties then open while the drawing of the wrong circuit may still be on top, unless the page separately asks for the right drawing. Whoever builds the dialog context should be able to choose, once for all pages, that the circuit's drawing comes to the front before such a dialog opens. Without that choice everything behaves as today.

OpenCompPropsDlg, OpenLineDlg and OpenConnectorDlg are plain auto-properties today. Each hands back exactly the delegate that was stored, and each of those delegates receives the circuit along with the element to open. SetCircuitViewCallBack is a separate callback that brings the drawing window of a circuit to the front. Nothing here connects the two, so a page that wants both has to call both, in the right order, every time.

The context already holds everything needed to join them, so I want the choice to live here as a boolean option. The alternative is an extra method that shows the circuit and then opens the dialog, but every page would have to be changed to call it. Pages already go through the existing properties; the connector labels page, for instance, invokes OpenCompPropsDlg with a circuit and a component through a null-conditional call. If the getters of the three properties supply the combined behaviour, such calls pick it up without being touched. One generic helper serves all three, since their signatures differ only in the element type.

The order matters. The dialog callback probably blocks while its form is open, at least in some hosts, so the drawing has to be brought forward first. Doing it afterwards could mean the user sees the right drawing only once the dialog is closed.

Suppose circuit A is in front and a page invokes OpenCompPropsDlg with circuit B and a component of B. Under the present lines only the stored dialog callback runs, with B and that component, and this class does nothing about A's window. With the option on, SetCircuitViewCallBack runs with B and then the dialog callback runs with B and the component. With the option off, the getter returns the stored delegate itself, so the call is the same as now. If OpenLineDlg was never set, reading it gives null today and must still give null with the option on, because callers use null to recognise a missing callback.

SetCircuitViewCallBack may be unset while the option is on. In that case the dialog should simply open, so the helper invokes that callback null-conditionally. It also looks the callback up when the dialog is requested, not when the delegate is read, which keeps the order in which the context is filled irrelevant. The option itself is read when a page fetches the delegate, so a page that keeps a delegate for later keeps the behaviour it had at that moment. With the option on, each read yields a fresh wrapper, so comparing the property with the delegate that was assigned no longer succeeds; I accept that because it only concerns contexts that opt in. The class comment says that every member stays null until set, which is untrue for a boolean, so it has to be reworded.

A test should pin down that with the option off each getter returns the assigned instance, that with it on the view callback runs before the dialog callback with the same circuit, that an unset dialog callback still reads as null, and that an unset view callback does not stop the dialog. All three element kinds deserve the ordering check.

@@ -7,8 +7,9 @@
 namespace ValdeVan.FluidTools.Config.Controls.PropertiesDialog
 {
 	/// <summary>
-	/// Groups the shared data links and callbacks that property dialogs use. No member has a
-	/// default or is checked here, so each stays null until whoever builds the context sets it.
+	/// Groups the shared data links and callbacks that property dialogs use. Nothing is checked
+	/// here: links and callbacks stay null until whoever builds the context sets them, and
+	/// options stay off until they are switched on.
 	/// </summary>
 	public class PropertiesDialogContext
 	{
@@ -29,12 +30,35 @@
 		public Action SetChangedFlag { get; set; }
 		public SetStatusTextDelegate SetStatusText { get; set; }
 		public Action<FTCircuit> SubmitTrace { get; set; }
-		public Action<FTCircuit, FTComponent> OpenCompPropsDlg { get; set; }
-		public Action<FTCircuit, FTLine> OpenLineDlg { get; set; }
-		public Action<FTCircuit, FTConnector> OpenConnectorDlg { get; set; }
+		private Action<FTCircuit, FTComponent> _openCompPropsDlg;
+		public Action<FTCircuit, FTComponent> OpenCompPropsDlg { get => WithCircuitInFront(_openCompPropsDlg); set => _openCompPropsDlg = value; }
+		private Action<FTCircuit, FTLine> _openLineDlg;
+		public Action<FTCircuit, FTLine> OpenLineDlg { get => WithCircuitInFront(_openLineDlg); set => _openLineDlg = value; }
+		private Action<FTCircuit, FTConnector> _openConnectorDlg;
+		public Action<FTCircuit, FTConnector> OpenConnectorDlg { get => WithCircuitInFront(_openConnectorDlg); set => _openConnectorDlg = value; }
 		public Action<FTCircuit.ComponentList<FTComponent>, PointD[], double, bool, bool, long> RedrawString { get; set; }
 		/// <summary>Brings the drawing window of a circuit to the front.</summary>
 		public Action<FTCircuit> SetCircuitViewCallBack { get; set; }
+		/// <summary>
+		/// When true, the component, line and connector dialogs first bring the drawing window of
+		/// their circuit to the front (through SetCircuitViewCallBack). Off by default.
+		/// </summary>
+		public bool ShowCircuitWithDialog { get; set; }
+
+		/// <summary>Returns the callback itself, or null, unless ShowCircuitWithDialog asks for the circuit to be shown first.</summary>
+		private Action<FTCircuit, T> WithCircuitInFront<T>(Action<FTCircuit, T> openDialog)
+		{
+			if (openDialog == null || !ShowCircuitWithDialog)
+				return openDialog;
+
+			return (circuit, element) =>
+			{
+				//The dialog may be modal, so the view has to be switched before it opens
+				SetCircuitViewCallBack?.Invoke(circuit);
+				openDialog(circuit, element);
+			};
+		}
+
 		/// <summary>Copies components (with their circuit, layers, scale, linked/extended flags and source circuit id) to the clipboard, to be inserted.</summary>
 		public Action<FTCircuit, FTCircuit.ComponentList<FTComponent>, FTCircuit.DrawingLayer[], double, bool, bool, long> InsertComponents { get; set; }
 		public Func<FTProject[]> GetProjects { get; set; }
